The cut dialog accepts the same path for both results, and also accepts the source class's own path as a result. The two halves of a cut must be separate classes, and neither may land on the source. OK should refuse such input, ignoring letter case and surrounding spaces, before anything is created. It should tell the user, put focus on the box to correct and stay open.

The OK handler stops with String_ResultsNotEmptyInputRight when its first check fails, and otherwise goes straight on to closing earlier results so they can be replaced. Nothing between those two steps looks at how the paths relate to each other or to the source. The caller takes ResultSfcls1 with ResultDB1 and ResultSfcls2 with ResultDB2 as two separate outcomes, so a shared path breaks what the dialog promises. What the creation call does with a name that is already taken still has to be checked. It probably either fails for the second class or replaces the first, and for the source path it could put the input data at risk. None of these is a useful cut.

Take a source at db/roads, with db/roads_cut in the first box and db/Roads_cut in the second. Today both strings get past this point and the handler moves on to replacing the results. With the check, FindClashingResult returns buttonEdit_Result2, the user sees a message, that box gets focus and the handler returns with the form still open. If the first box holds db/roads itself, buttonEdit_Result1 is returned instead. With db/roads_cut and db/roads_cut0 the method returns null and the handler carries on as it does now.

I put the check in the OK handler and not where a path is picked, because a box can probably be typed into as well, and because swapping two names has to pass through a moment when both are equal. Only the values present at OK matter. The check sits ahead of the closing of old results, so a refused click touches neither fields nor data. Inventing a different name for the user is the other option, but silently writing somewhere they did not choose is worse than asking again.

The comparison trims and ignores case. I assume class names in the database are not told apart by case, which still has to be confirmed. If they are, the cost is that a pair differing only in case is refused and the user picks another name, which is far cheaper than losing a result. Trimming applies to the comparison only, so the text in the boxes stays as entered. The source may be unset or have no URL, so a null path never counts as a match, while the two result boxes are still compared with each other. For the message I reuse String_FailedCreateAndInputPath, which by its name asks for another path. A more specific text would need a new resource, and the focus already shows which box is meant.

A test should pin down equal results, results differing only in case or outer spaces, each box equal to the source, and a null source with equal results. Each of these must leave the form open without creating anything. Two distinct paths that also differ from the source must still go through.

@@ -155,6 +155,14 @@
                 XMessageBox.Information(Resources.String_ResultsNotEmptyInputRight);
                 return;
             }
+			// Checked before anything is closed or created, so a refused click changes no data.
+			ButtonEdit clashing = this.FindClashingResult();
+			if (clashing != null)
+			{
+				XMessageBox.Information(Resources.String_FailedCreateAndInputPath);
+				clashing.Focus();
+				return;
+			}
 			// Closes results left open by an earlier OK click that did not close the form, before
 			// they are replaced.
 			if (this.resCls1 != null)
@@ -191,6 +199,31 @@
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+		/// <summary>
+		/// Returns the result box whose path is that of the source class or of the other result,
+		/// or null when all three paths differ. When both results are equal, the second box is
+		/// the one to correct.
+		/// </summary>
+		private ButtonEdit FindClashingResult()
+		{
+			string source = this.srsCls != null ? this.srsCls.URL : null;
+			string result1 = this.buttonEdit_Result1.Text;
+			string result2 = this.buttonEdit_Result2.Text;
+			if (IsSamePath(result1, source))
+			{
+				return this.buttonEdit_Result1;
+			}
+			if (IsSamePath(result2, source) || IsSamePath(result2, result1))
+			{
+				return this.buttonEdit_Result2;
+			}
+			return null;
+		}
+		private static bool IsSamePath(string path1, string path2)
+		{
+			return path1 != null && path2 != null
+				&& string.Equals(path1.Trim(), path2.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		private void simpleButton_Cancel_Click(object sender, EventArgs e)
 		{
